The settings panel has two layout faults. The volume slider sits at the panel's origin, on top of the Language row, and leaves a gap above the volume arrows. Every settings row also draws its label and its value text at the same spot. The slider should sit between its arrows, and labels should stand clear of the arrows.

Today the volume slider is made as a direct child of the settings panel, with no position set. It stays at the default (0, 0), which is where the Language row sits, because Row places each row at -50 times its sibling index and Language is index 0. The slider still takes a sibling slot, though. Resolution is at -50, the slider is index 2 but drawn at 0, the VolumeArrows row is index 3 at -150, and the Back button from MakeButton is index 4 at -200. So the volume control covers the first row, and a blank slot is left at -100.

Inside Row there is a second overlap. Row places the left arrow at -150 and the right arrow at 150. It never moves the label text or the value text, so both stay at the row's (0, 0) and are drawn on top of each other.

For the volume I want the slider to be the row's value, which is what Row's comment promises: arrows to the left and right of the value. So the volume row is built first. The slider is then parented to that row and placed where the row's value text sits. The Slider, its OnvolumeChanged listener and UISliderCustom stay together on the slider object, so UISettings.sliderVolume and the arrow actions reach the same components as before.

The arrows are made before UISliderCustom exists. They therefore call through lambdas that capture the variable, and the component is assigned to it right after. The unused empty value text stays in the row. It draws nothing, and destroying it would only add a deferred-destroy question.

With the slider out of the panel's direct children, the panel order becomes Language 0, Resolution -50, VolumeArrows -100 and Back -150. The gap is gone. Selecting the settings panel still finds Language's Left arrow first, because the Language row is still the panel's first child.

For the label, Row moves it to (-350, 0). The left arrow is 200 wide and centred at -150, so it spans -250 to -50. The label stands to its left, and the value keeps the centre.

A test should check three things: the slider's parent is the VolumeArrows row, the Back button sits at y = -150, and no label in the panel shares its row position with the row's value text.

@@ -225,11 +225,14 @@
 
         settings.txtLang = Row(settingsGo.transform, "Language", "Language", settings.DecreaseLanguage, settings.IncreaseLanguage);
         settings.txtRes = Row(settingsGo.transform, "Resolution", "Resolution", settings.DecreaseResolution, settings.IncreaseResolution);
-        GameObject sliderGo = Ui("Volume", settingsGo.transform);
+        // The volume row: the slider sits where the value text would, between the arrows that step it.
+        UISliderCustom sliderCustom = null;
+        TMP_Text volumeValue = Row(settingsGo.transform, "VolumeArrows", "Volume", () => sliderCustom.Decrease(), () => sliderCustom.Increase());
+        GameObject sliderGo = Ui("Volume", volumeValue.transform.parent);
+        ((RectTransform)sliderGo.transform).anchoredPosition = ((RectTransform)volumeValue.transform).anchoredPosition;
         settings.sliderVolume = sliderGo.AddComponent<Slider>();
         settings.sliderVolume.onValueChanged.AddListener(v => settings.OnvolumeChanged());
-        UISliderCustom sliderCustom = sliderGo.AddComponent<UISliderCustom>();
-        Row(settingsGo.transform, "VolumeArrows", "Volume", sliderCustom.Decrease, sliderCustom.Increase);
+        sliderCustom = sliderGo.AddComponent<UISliderCustom>();
         Button settingsBack = MakeButton("Back", settingsGo.transform, "Back", null);
         Button creditsBack = MakeButton("Back", creditsGo.transform, "Back", null);
 
@@ -354,13 +357,14 @@
 
     // ---- UI wiring ----
 
-    /// <summary>A settings row under the one before: its label, left arrow, value text, right arrow; the arrows sit
-    /// left and right of the value and click on Left/Right while selected.</summary>
+    /// <summary>A settings row under the one before: its label, left arrow, value text, right arrow; the label stands
+    /// left of the arrows, the arrows sit left and right of the value and click on Left/Right while selected.</summary>
     static TMP_Text Row(Transform parent, string name, string label, UnityAction decrease, UnityAction increase)
     {
         RectTransform row = (RectTransform)Ui(name, parent).transform;
         row.anchoredPosition = new Vector2(0f, -50f * row.GetSiblingIndex());
-        Text("txt" + label, row, label);
+        TMP_Text caption = Text("txt" + label, row, label);
+        ((RectTransform)caption.transform).anchoredPosition = new Vector2(-350f, 0f);
         Button left = MakeButton("Left", row, "<", decrease);
         left.gameObject.AddComponent<UIButtonLateral>().side = UIButtonLateral.SIDE.LEFT;
         ((RectTransform)left.transform).anchoredPosition = new Vector2(-150f, 0f);
